The settings dialog saves whatever is typed. A port of "70000" or "abc" is saved as it is. So is a server entered as a full address with a scheme in front, or a help or reset-PIN link that is not a real URL. The user finds out only later, when connecting or opening help fails.

OK should refuse such values and keep the dialog open, with the offending fields marked. Nothing should be copied back or saved until they are fixed. Fields left empty must stay acceptable, as today. Stray spaces around the host and port should be dropped rather than refused.

Today BtnOKClick calls StoreSettings, copies the working copy back with CopySettings, calls settings.Save() and sets DialogResult. Nothing between the text boxes and the saved file looks at what was typed. StoreServer writes txtServer.Text and txtPort.Text straight into the current server. The help and reset-PIN URLs reach edited as raw text the same way. Port is a string on ServerSettings and the port box is a plain TextBox, so any text at all ends up in the saved settings. Only the name gets any care: it is trimmed and handed to UpdateServerName, which can refuse it.

The fix belongs at OK, after StoreSettings and before CopySettings. By then edited holds everything, including the panel edits of the open server. A check there sees exactly what would be saved. If it fails, it can return before the caller's settings are touched. BtnOKClick already relies on DialogResult being set only at the end to keep the dialog open when Save throws. An early return uses the same mechanism: btnOK has no DialogResult of its own, so pressing it, or pressing Enter through AcceptButton, just leaves the form up. The caller tests ShowDialog() against DialogResult.OK and reads Configured afterwards. Neither changes for valid input.

I considered per-control Validating handlers. They fire on focus loss, they can trap the user in a field, and they never see servers that are not displayed. A refused port on the third server would pass unnoticed while the first is selected. A single check over edited at OK covers every server whether it is shown or not.

I also considered a message box. It blocks, and the test helper that drives the form through an edit callback would hang on it. It also names only one problem at a time and does not point at the field. An ErrorProvider marks the fields themselves and needs no extra click. It also leaves the form scriptable. So the form gets an ErrorProvider, created alongside the other controls, set to never blink, with the form as its container. A Dispose override releases it, since the form keeps it for its whole life and may be shown many times.

The rules stay narrow so that nothing valid today is refused. An empty value is accepted in all four checks. A freshly added server probably starts with an empty host and port, and the port may mean "use the default for the connection type". Refusing empties would also break flows that add a server and press OK. A non-empty port must be digits only, parsed with NumberStyles.None and the invariant culture, and lie from 1 to 65535. A non-empty host must pass Uri.CheckHostName with something other than Unknown. That accepts DNS names and IP addresses but refuses a value with a scheme, a path, a port after a colon, or spaces inside. A non-empty help or reset-PIN URL must parse through Uri.TryCreate as an absolute URI. I leave the proxy alone. Its accepted forms are not clear enough here to judge, and a wrong rule would lock users out of valid setups.

Trimming goes with this. StoreServer already trims the name. I make it trim the host and the port too, so " 443 " is stored as "443" instead of being refused for its spaces. Servers that were never opened during this session keep whatever text they were loaded with. The port check therefore trims before parsing, and a loaded " 443" passes and is saved untouched, as today. The URLs are trimmed only for the check and are stored as typed, because StoreSettings is not meant to change here.

Only the panel of the selected server can show marks, so server problems need that server on screen. ValidateSettings first looks for the first server whose host or port is refused, remembering its Index. Finding it before changing anything keeps the enumeration free of the list rebuild. It then calls RefreshServers with that index, which makes it current and shows it. Only then are txtPort and txtServer marked. Nothing is lost by switching the selection at this point, since StoreSettings has just written the open panel into edited.

ShowServer now begins with errors.Clear(). A mark on txtPort describes whatever server was shown when it was set. Once the user picks another server, or imports, or reopens the form, the mark would be lying. The consequence for ValidateSettings is ordering. RefreshServers goes through ShowServer and wipes all marks, the URL ones included, so the server part must run before the URL marks are set. The check also clears everything on entry, so marks fixed since the last press do not linger.

Focus should land on the earliest refused field in tab order. The general group comes before the servers, and within the panel the host comes before the port. I set the marks from last to first: port, host, reset-PIN URL, help URL. Each one overwrites the focus target, so the last assignment is the first field. If no target was set, the check returns true and OK proceeds as before.

Two examples. Suppose the second server has port "70000" and everything else is fine. Today StoreServer stores "70000", CopySettings copies it, Save writes it and the dialog closes with OK. With the change, the parse yields 70000, which exceeds 65535. The second server becomes selected and txtPort is marked "Enter a port number from 1 to 65535, or leave it empty." Focus goes to the port, and the caller's settings are left as they were. Now suppose the help URL reads "help page" and the first server's port is typed as " 443 ". Today both are saved verbatim. With the change, the port is stored as "443" and passes. "help page" fails Uri.TryCreate as absolute, so txtHelpUrl is marked and focused and the dialog stays open.

Export and import are deliberately left out. Export writes a snapshot of work in progress, and refusing to save a half-finished list to a file would be an odd surprise. Import replaces edited and runs ShowSettings, which reaches ShowServer and so clears any stale marks. Configured still reads the working copy and is unaffected.

A side effect worth stating: a refused OK changes the list selection to the failing server. That is intended, since the marks are useless on a hidden panel. Cancel after a refused OK still discards everything, because nothing reached settings.

The file's header comment and the class summary both say OK writes back. I extend them to say it checks first and stays open on refusal. The comment in BtnOKClick is reworded so it stays true with the new early return.

Tests should pin several things. OK with a port of "70000", "abc" or "0" leaves the given settings unchanged and DialogResult not OK. OK with an empty host and port still succeeds. A port typed as " 443 " is saved as "443". A host with a scheme in front is refused while a plain name or IPv4 address passes. A non-absolute help or reset-PIN URL blocks OK while an empty one does not. After a refused server, the failing server is the selected one.

@@ -3,12 +3,14 @@
  * the form becomes visible, CopySettings clones the given settings into edited, and ShowSettings
  * fills the controls. The list and the detail panel stay in step through current: StoreServer
  * writes the panel back before a selection change, add, move, export or OK. The updating flag
- * keeps the list's selection event from storing while code rebuilds the list. Cancel leaves the
- * given settings as they were.
+ * keeps the list's selection event from storing while code rebuilds the list. Before OK copies
+ * anything back, ValidateSettings checks the URLs, host names and ports, marks the refused fields
+ * through errors and keeps the dialog open. Cancel leaves the given settings as they were.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 using com.CydaLix.Taskbar.Tools;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Edits the general settings, the program to run and the server list. Each time it is shown it
-    /// works on a copy of the settings it was given; OK copies the edits back and saves them.
+    /// works on a copy of the settings it was given; OK checks the edits, then copies them back and
+    /// saves them, or marks the refused fields and stays open.
     /// </summary>
     public class SettingsForm : Form
     {
@@ -89,6 +92,11 @@
         private Button btnExport;
         private Button btnOK;
         private Button btnCancel;
+        /// <summary>
+        /// Marks the fields that ValidateSettings refuses; ShowServer clears it, because the server
+        /// panel's marks belong to whichever server was shown when they were set.
+        /// </summary>
+        private ErrorProvider errors;
 
         public SettingsForm(Settings settings)
         {
@@ -224,6 +232,8 @@
         {
             // With no selection, the panel is disabled and shows a blank unnamed server's
             // defaults.
+            // Marks left by ValidateSettings are dropped, since they may describe another server.
+            errors.Clear();
             pnlServer.Enabled = current != null;
             ServerSettings server = current ?? new ServerSettings("");
             txtName.Text = server.Name;
@@ -259,8 +269,10 @@
             lstServers.Items[current.Index] = current.Name;
             updating = false;
             current.ConnectionType = (ServerType)Enum.Parse(typeof(ServerType), cboConnectionType.Text);
-            current.Server = txtServer.Text;
-            current.Port = txtPort.Text;
+            // Host and port are trimmed like the name, so stray spaces neither reach the stored
+            // values nor make ValidateSettings refuse them.
+            current.Server = txtServer.Text.Trim();
+            current.Port = txtPort.Text.Trim();
             current.Path = txtPath.Text;
             current.SslEnabled = chkSsl.Checked;
             current.TlsType = (SecurityProtocolType)Enum.Parse(typeof(SecurityProtocolType), cboTlsType.Text);
@@ -358,12 +370,126 @@
 
         private void BtnOKClick(object sender, EventArgs e)
         {
-            // StoreSettings must come before the copy so the last panel edits are included.
-            // DialogResult is set only after Save, so if saving throws, the dialog stays open.
+            // StoreSettings must come before the check and the copy so the last panel edits are
+            // included. A refused value returns before anything is copied or saved, and
+            // DialogResult is set only after Save, so in both cases the dialog stays open.
             StoreSettings();
+            if (!ValidateSettings())
+            {
+                return;
+            }
             CopySettings(edited, settings);
             settings.Save();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the stored working copy and marks what it refuses: the help and reset PIN URLs,
+        /// which must be absolute when given, and the host and port of the first server with a
+        /// bad one, which is selected so its panel shows the marks. Returns true if all is valid.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            errors.Clear();
+            int bad = -1;
+            foreach (ServerSettings server in edited)
+            {
+                if (!IsValidHost(server.Server) || !IsValidPort(server.Port))
+                {
+                    bad = server.Index;
+                    break;
+                }
+            }
+            // The checks run from the last field in tab order to the first, so focus ends on the
+            // earliest refused field. The server comes first because RefreshServers clears the
+            // marks through ShowServer.
+            Control focus = null;
+            if (bad >= 0)
+            {
+                RefreshServers(bad);
+                if (!IsValidPort(current.Port))
+                {
+                    errors.SetError(txtPort, "Enter a port number from 1 to 65535, or leave it empty.");
+                    focus = txtPort;
+                }
+                if (!IsValidHost(current.Server))
+                {
+                    errors.SetError(txtServer, "Enter a host name or IP address, without a scheme or port.");
+                    focus = txtServer;
+                }
+            }
+            if (!IsValidUrl(edited.ResetPinUrl))
+            {
+                errors.SetError(txtResetPinUrl, "Enter an absolute URL, or leave it empty.");
+                focus = txtResetPinUrl;
+            }
+            if (!IsValidUrl(edited.HelpUrl))
+            {
+                errors.SetError(txtHelpUrl, "Enter an absolute URL, or leave it empty.");
+                focus = txtHelpUrl;
+            }
+            if (focus == null)
+            {
+                return true;
+            }
+            focus.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// An empty host is accepted as before; otherwise it must be a plain DNS name or IP
+        /// address, so a value with a scheme, path or port in it is refused.
+        /// </summary>
+        private static bool IsValidHost(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+            string host = text.Trim();
+            return host.Length == 0 || Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// An empty port is accepted as before; otherwise it must be digits only, from 1 to 65535.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+            string digits = text.Trim();
+            int port;
+            return digits.Length == 0
+                || (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port >= 1 && port <= 65535);
+        }
+
+        /// <summary>
+        /// An empty URL is accepted as before; otherwise it must parse as an absolute URI.
+        /// </summary>
+        private static bool IsValidUrl(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+            string url = text.Trim();
+            Uri uri;
+            return url.Length == 0 || Uri.TryCreate(url, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// Also disposes errors, which the form creates for itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errors != null)
+            {
+                errors.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -422,6 +548,7 @@
             this.btnExport = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.errors = new ErrorProvider();
             this.grpGeneral.SuspendLayout();
             this.grpProgram.SuspendLayout();
             this.grpServers.SuspendLayout();
@@ -906,6 +1033,11 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "PINsafe Server Settings";
             this.VisibleChanged += SettingsFormVisibleChanged;
+            // 
+            // errors
+            // 
+            this.errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errors.ContainerControl = this;
             ((ISupportInitialize)this.numImageScale).EndInit();
             ((ISupportInitialize)this.numCloseDelay).EndInit();
             this.grpGeneral.ResumeLayout(false);
